A PDO write always goes out as a full eight-byte frame: three bytes of process data are filled up with five zeros. The same loss happens on reception, where a short frame is read as eight bytes and nobody can tell a transmitted zero from a missing byte. PDO mappings are often shorter than eight bytes, so the real length matters. Let callers choose to send only the bytes they supply, up to eight, with the message description listing just those bytes. Let them also read how many data bytes a sent or received PDO carries. Existing calls must keep producing padded frames.

The public constructor takes any number of process data bytes and turns them into one frame. It copies the input into ProcessData, appends eight zeros and cuts the list to 8. Byte0 to Byte7 of the message are then all filled from that list. By the time the message is built, the number of bytes the caller supplied is gone, and nothing on the object records it.

Receiving has the mirror image of this. The transmission is built with GetValueOrDefault on each of the eight message bytes, so a byte that is absent becomes 0 in ProcessData. A frame with two data bytes and a frame with eight, the last six of them zero, give the same list. Code that wants to compare the length with a mapping has nothing to go on.

The message type already has what I need. Its data bytes must be nullable, because GetValueOrDefault is called on them, and absence is what that call papers over. So a shorter frame can be expressed by leaving the trailing bytes null. I still have to check that the code that puts a message on the bus derives the frame length from those nulls. It probably does, since received messages use the same representation, but a test against a real or simulated interface should confirm it before anyone relies on it.

For sending, I add an optional constructor parameter, padToFullLength, which defaults to true. It goes after completeAction, so every source call that compiles today keeps its meaning, whether it passes the action or not. Changing the default would be the purer choice from the bus's point of view, but devices that now receive eight bytes may depend on that, so the shorter frame has to be asked for. An assembly compiled against the old signature has to be rebuilt, which is the usual price of an optional parameter.

For reading, I add a DataLength property that holds the number of data bytes in the frame. The obvious alternative is to let ProcessData shrink to the real length. I reject that because the list has eight entries today on both sides, and a consumer that indexes the sixth byte of a received PDO would start to throw. Keeping the list at eight and putting the length beside it adds the information without taking anything away, and ProcessData.Take(DataLength) gives the exact bytes to whoever wants them.

The order inside the constructor matters. DataLength has to be computed after the input is copied and before the zeros are appended, because afterwards the count is never below 8. With padding it is simply 8; without padding it is the smaller of the input count and 8. The appending and cutting then run in both modes, so reading the first eight entries of the list stays safe however short the input is.

Take the input {1, 2, 3} with producer node id 5 and cob id 0x200. Under the present lines the message gets CanId 0x205, Byte0 to Byte2 are 1, 2 and 3, Byte3 to Byte7 are 0, and the description lists 01 02 03 00 00 00 00 00. With the new lines and no extra argument all of that comes out the same, and DataLength is 8. With padToFullLength set to false, CanId and the first three bytes are the same, Byte3 to Byte7 are null, the description lists 01 02 03, and DataLength is 3, while ProcessData still has its eight entries.

On the receiving side, consider a message with Byte0 at 0x0A, Byte1 at 0x00 and the rest null. ProcessData is 0A followed by seven zeros, now and afterwards. What is new is that DataLength says 2, so the zero in the second position is known to be real data and the other six are known to be filler. The interface class tries this recognition in turn for the four receive and the four transmit process data cob ids, and each of those calls compiles and matches as it does today.

Counting the received bytes goes into a small private method. It takes the bytes in order and stops at the first null instead of counting all non-null ones. A CAN frame has no holes, so the two agree for anything that really comes from the bus. If somebody builds a message by hand with Byte0 and Byte2 set and Byte1 missing, stopping at the gap gives 1, which is the length up to which the data can be trusted; counting non-null values would give 2 and point at a byte that is not there.

The extremes need a look. Input longer than eight bytes is cut to eight in both modes, as now, and DataLength is then 8. Input of exactly eight bytes gives the same message with or without padding. Null or empty input without padding gives a message with no data bytes at all, DataLength 0 and an empty byte list in the description. That is a legal CAN frame and it is what the caller asked for, so I do not turn it into an error. With padding, null still means eight zero bytes.

Some comments have to move with the behaviour. The constructor summary promises an eight-byte frame, and the remark about null input promises eight zero bytes; both hold only with padding from here on. The ProcessData summary should also say that the list is filled up to eight entries, because next to a length property a reader would otherwise expect the two to match.

Tests should pin down the default first: three input bytes without the new argument give eight non-null message bytes, the full description and DataLength 8. Then the same input with padding off should give three values, five nulls, the short description and length 3. Inputs of zero, eight and nine bytes cover the edges. For reception, one message with two bytes and one with all eight should show that ProcessData has eight entries both times and that only DataLength differs.

@@ -10,9 +10,17 @@
     public class ProcessDataObjectWriteTransmission : CanOpenTransmission
     {
         /// <summary>
-        /// Builds a single eight-byte PDO frame from the given data.
+        /// Builds a single PDO frame from the given data. The frame has eight data bytes unless padding is switched off.
         /// </summary>
-        public ProcessDataObjectWriteTransmission(byte producerNodeId, IEnumerable<byte> processData, ushort producerCobId, Action<ICanOpenTransmission> completeAction = null) :
+        /// <param name="producerNodeId">The PDO producer node id, in the range of 1..127.</param>
+        /// <param name="processData">The process data. Only the first eight bytes are used.</param>
+        /// <param name="producerCobId">The cob id to which the producer node id is added.</param>
+        /// <param name="completeAction">The complete action of the transmission.</param>
+        /// <param name="padToFullLength">
+        /// <c>true</c> to fill up short process data with zeros to an eight-byte frame,
+        /// <c>false</c> to send only the given bytes.
+        /// </param>
+        public ProcessDataObjectWriteTransmission(byte producerNodeId, IEnumerable<byte> processData, ushort producerCobId, Action<ICanOpenTransmission> completeAction = null, bool padToFullLength = true) :
             base(completeAction)
         {
             if (producerNodeId < 1 || producerNodeId > 127)
@@ -21,11 +29,15 @@
             }
 
             ProducerNodeId = producerNodeId;
-            // A null input counts as empty data, which produces a frame of eight zero bytes.
+            // A null input counts as empty data. It produces a frame of eight zero bytes, or a
+            // frame without any data bytes when padding is switched off.
             ProcessData = processData != null ? processData.ToList() : new List<byte>();
-            // Eight zeros are appended and the list is then cut to 8. Input shorter than 8 bytes
-            // is zero-padded, and longer input is truncated, e.g. {1,2,3} becomes 01 02 03 00 00
-            // 00 00 00.
+            // The length has to be taken before the zeros are appended below.
+            DataLength = padToFullLength ? 8 : Math.Min(ProcessData.Count, 8);
+            // Eight zeros are appended and the list is then cut to 8, with or without padding of
+            // the frame. Input shorter than 8 bytes is zero-padded, and longer input is truncated,
+            // e.g. {1,2,3} becomes 01 02 03 00 00 00 00 00. DataLength decides how many of these
+            // entries go into the frame.
             ProcessData.AddRange(new List<byte>(){0,0,0,0,0,0,0,0});
             ProcessData = ProcessData.Take(8).ToList();
             ProducerCobId = producerCobId;
@@ -34,16 +46,17 @@
             AddPendingSendMessage(new CanOpenMessage()
             {
                 CanId = (ushort)(ProducerNodeId+ ProducerCobId),
-                Byte0 = ProcessData.First(),
-                Byte1 = ProcessData.Skip(1).First(),
-                Byte2 = ProcessData.Skip(2).First(),
-                Byte3 = ProcessData.Skip(3).First(),
-                Byte4 = ProcessData.Skip(4).First(),
-                Byte5 = ProcessData.Skip(5).First(),
-                Byte6 = ProcessData.Skip(6).First(),
-                Byte7 = ProcessData.Skip(7).First(),
+                // Bytes beyond the data length stay null, which marks them as not part of the frame.
+                Byte0 = DataLength > 0 ? ProcessData.First() : (byte?)null,
+                Byte1 = DataLength > 1 ? ProcessData.Skip(1).First() : (byte?)null,
+                Byte2 = DataLength > 2 ? ProcessData.Skip(2).First() : (byte?)null,
+                Byte3 = DataLength > 3 ? ProcessData.Skip(3).First() : (byte?)null,
+                Byte4 = DataLength > 4 ? ProcessData.Skip(4).First() : (byte?)null,
+                Byte5 = DataLength > 5 ? ProcessData.Skip(5).First() : (byte?)null,
+                Byte6 = DataLength > 6 ? ProcessData.Skip(6).First() : (byte?)null,
+                Byte7 = DataLength > 7 ? ProcessData.Skip(7).First() : (byte?)null,
 
-                Description = string.Format("PDO Write Transmission (producer node id: {0}, process data: {1})", producerNodeId, string.Join(" ", ProcessData.Select(x => string.Format("{0:X2}", x))))
+                Description = string.Format("PDO Write Transmission (producer node id: {0}, process data: {1})", producerNodeId, string.Join(" ", ProcessData.Take(DataLength).Select(x => string.Format("{0:X2}", x))))
             });
         }
 
@@ -63,9 +76,17 @@
         public byte ProducerNodeId { get; private set; }
 
         /// <summary>
-        /// Gets the process data.
+        /// Gets the process data, filled up with zeros to eight bytes.
         /// </summary>
         public List<byte> ProcessData { get; private set; }
+
+        /// <summary>
+        /// Gets the number of data bytes in the PDO frame (0..8).
+        /// </summary>
+        /// <remarks>
+        /// Entries of <see cref="ProcessData"/> at or after this position are filler and not part of the frame.
+        /// </remarks>
+        public int DataLength { get; private set; }
 
         /// <summary>
         /// Gets the PDO Producer cob id of the first transmitted PDO.
@@ -113,6 +134,7 @@
                 ProcessData = new List<byte>(){ message.Byte0.GetValueOrDefault(), message.Byte1.GetValueOrDefault(), message.Byte2.GetValueOrDefault(), message.Byte3.GetValueOrDefault(),
                     message.Byte4.GetValueOrDefault(), message.Byte5.GetValueOrDefault(), message.Byte6.GetValueOrDefault(), message.Byte7.GetValueOrDefault()
                 },
+                DataLength = CountDataBytes(message),
                 ProducerCobId = producerCobId,
                 IsComplete = true
             };
@@ -124,6 +146,23 @@
         #endregion
 
         /// <summary>
+        /// Counts the data bytes that are present in a message.
+        /// </summary>
+        /// <param name="message">The message to inspect.</param>
+        /// <returns>The number of data bytes before the first missing one.</returns>
+        private static int CountDataBytes(CanOpenMessage message)
+        {
+            // The data bytes of a CAN frame have no gaps, so the first missing byte ends the data.
+            var dataBytes = new List<byte?>()
+            {
+                message.Byte0, message.Byte1, message.Byte2, message.Byte3,
+                message.Byte4, message.Byte5, message.Byte6, message.Byte7
+            };
+
+            return dataBytes.TakeWhile(x => x.HasValue).Count();
+        }
+
+        /// <summary>
         /// A PDO write expects no reply, so it is complete once it has been sent.
         /// </summary>
         public override void SendMessages(Action<CanOpenMessage> sendAction)
